GeometryTypeCode has 2D codes and Z codes, but nothing tells a caller which Z code belongs to which 2D code. The comment on the Z codes says to add 1000, and that is wrong for several members: ELLIPSE 102 would become IMAGE3D 1102, and GRAPHICTEXT and SPLINE have Z codes elsewhere. Code that follows the comment silently gets the wrong geometry type. Callers should be able to get the Z code for a 2D code and the reverse, with UNKNOWN when no counterpart exists. Existing names and values must stay, and the comments should describe the exceptions.

The enum carries two families of codes, a 2D one and a Z one, and the only link between them is a sentence in the comment above POINT_Z. It says that Z variants add 1000 to the 2D code, and it gives POLYGON 3 with POLYGON_Z 1003 and ARC 101 with ARC_Z 1101 as examples. Both examples are correct, so a reader has every reason to trust the rule and write the addition into their own code.

The rule does not hold for all members, though. ELLIPSE is 102, and 102 plus 1000 is 1102, which is IMAGE3D. IMAGE2D is 103, and 103 plus 1000 is 1103, which is BOX3D. GRAPHICTEXT is 104, but GRAPHICTEXT_Z is 1111, and SPLINE is 105, but SPLINE_Z is 1112. What makes this unpleasant is that the cast never fails: adding 1000 to ELLIPSE yields a perfectly valid member of the enum that simply means a different kind of geometry.

Renumbering the irregular members would make the rule true, but I rule that out. The numbers may well be written to files or databases, and moving GRAPHICTEXT_Z would change what stored data means. ShapeFile.cs switches on GRAPHICTEXT_Z and Cone.cs returns CONE, so names and values are in active use. The mapping therefore has to be added beside the enum, with every existing member left at its current name and value.

An enum cannot hold methods, so the natural home is a static class of extension methods in the same namespace. I call it GeometryTypeCodeExtensions, with GetZVariant for the 2D to Z direction and Get2DVariant for the reverse. A caller that already has a GeometryTypeCode can then write the question directly on the value. Both methods are new, so no present call changes its meaning.

Inside the class I could add 1000 and special-case the exceptions, but that keeps the misleading rule at the centre and needs a second set of exceptions for subtraction. An explicit array of pairs is longer but easier to check: each row holds a 2D code and its Z variant. Both methods read the same rows through a private Find that takes the source column and the target column, so the two directions cannot drift apart. With thirteen rows a linear scan is cheap, and a dictionary per direction would only add more state to keep consistent.

I need a strict criterion for what counts as a pair, and I use the naming: a Z variant has the name of the 2D member plus the _Z suffix. That admits GRAPHICTEXT with GRAPHICTEXT_Z and SPLINE with SPLINE_Z. It leaves out IMAGE2D and IMAGE3D, whose names suggest a relationship but do not follow the suffix convention. Treating them as the same type with and without a Z coordinate would be a guess, and another row is easy to add later if somebody confirms it.

For a code with no row I return UNKNOWN. The enum already has that member, it is not a real geometry type, and a caller can compare against it without handling an exception. Returning the input unchanged would be ambiguous, because the caller could not tell a missing counterpart from a successful lookup. It follows that GetZVariant on POINT_Z also gives UNKNOWN, since POINT_Z is not a 2D code, and Get2DVariant on POINT does the same. UNKNOWN itself maps to UNKNOWN in both directions. I state the fallback in the method comments and on the UNKNOWN member.

Two concrete inputs show the difference. For ELLIPSE, following the present comment gives 1102, that is IMAGE3D, whereas GetZVariant finds no row and returns UNKNOWN. For GRAPHICTEXT, the comment leads to 1104, which is not the value of GRAPHICTEXT_Z, whereas GetZVariant returns GRAPHICTEXT_Z with its value 1111. In the other direction, subtracting 1000 from SPLINE_Z gives 112, while Get2DVariant returns SPLINE, 105. For regular members such as POLYGON the arithmetic and the lookup agree on 1003. LAST2DTYPE shares 105 with SPLINE, so the lookup cannot distinguish them and LAST2DTYPE gives SPLINE_Z; that follows from the alias and needs no special handling.

The comments have to change together with the new methods, otherwise the false rule keeps inviting the same mistake. The comment on the Z codes should say that most variants add 1000 and point to the methods. ELLIPSE deserves a remark that it has no Z variant, because its number runs straight into IMAGE3D. TIN_Z 1016 looks as if it came from a 2D code 16, so I note that it has no 2D counterpart. GRAPHICTEXT_Z and SPLINE_Z should each say which 2D code they belong to, and the summary of the enum should mention where the mapping lives.

A test should pin down the irregular members first: GRAPHICTEXT and SPLINE in both directions, and ELLIPSE, IMAGE2D and TIN_Z giving UNKNOWN. A round trip over the thirteen pairs then guards against a mistyped row. It would also help to walk all enum names, and to check that every name with the _Z suffix whose base name exists maps back to that base. Such a test fails as soon as somebody adds a new Z member and forgets its row, which is the main maintenance risk of an explicit table.

@@ -9,6 +9,8 @@
   /// Numbers 101 and up are declared for a number of new types that are not part of
   /// the OGC spec like surface types. Type 0 may be used for generic geometry objects that
   /// might contain a mix of geometry types or geometry objects belonging to different class hierarchies.
+  /// <br/>
+  /// Use <see cref="GeometryTypeCodeExtensions"/> to get from a 2D code to its Z variant and back.
   /// </summary>
   public enum GeometryTypeCode : short
   {
@@ -32,6 +34,9 @@
         MULTISURFACE = 12,
         MULTIPOLYGON = 6,
         ARC = 101,
+        /// <summary>
+        /// ELLIPSE has no Z variant; 1102 is IMAGE3D.
+        /// </summary>
         ELLIPSE = 102,
         IMAGE2D = 103,
         GRAPHICTEXT = 104,
@@ -42,8 +47,9 @@
         /// </summary>
         LAST2DTYPE = 105,
         /// <summary>
-        /// Z variants add 1000 to the 2D code, for example POLYGON 3 becomes POLYGON_Z 1003 and ARC
-        /// 101 becomes ARC_Z 1101.
+        /// Most Z variants add 1000 to the 2D code, for example POLYGON 3 becomes POLYGON_Z 1003 and
+        /// ARC 101 becomes ARC_Z 1101. GRAPHICTEXT_Z and SPLINE_Z do not, so use
+        /// <see cref="GeometryTypeCodeExtensions.GetZVariant"/> instead of adding 1000.
         /// </summary>
         POINT_Z = 1001,
         POLYGON_Z = 1003,
@@ -55,6 +61,9 @@
         MULTILINESTRING_Z = 1005,
         MULTIPOLYGON_Z = 1006,
         MULTISURFACE_Z = 1012,
+        /// <summary>
+        /// TIN_Z has no 2D counterpart.
+        /// </summary>
         TIN_Z = 1016,
         ARC_Z = 1101,
         IMAGE3D = 1102,
@@ -66,7 +75,13 @@
         CAP = 1108,
         OPENCONE = 1109,
         DISC = 1110,
+        /// <summary>
+        /// Z variant of GRAPHICTEXT 104; 1104 is TETRAHEDRON.
+        /// </summary>
         GRAPHICTEXT_Z = 1111,
+        /// <summary>
+        /// Z variant of SPLINE 105; 1105 is SPHEROID.
+        /// </summary>
         SPLINE_Z = 1112,
         GRID_Z = 1113,
         WALL = 1114,
@@ -83,8 +98,59 @@
         /// </summary>
         CTIN_Z = 11016,
         /// <summary>
-        /// UNKNOWN is 32767, the largest value of the short underlying type.
+        /// UNKNOWN is 32767, the largest value of the short underlying type. It is also the result
+        /// when a code has no 2D or Z counterpart.
         /// </summary>
         UNKNOWN = 32767
         }
+
+  /// <summary>
+  /// Maps 2D codes to their Z variants and back. A Z variant has the 2D name plus the suffix _Z.
+  /// </summary>
+  public static class GeometryTypeCodeExtensions
+  {
+    // Each row holds a 2D code and its Z variant.
+    private static readonly GeometryTypeCode[,] variants =
+    {
+      { GeometryTypeCode.POINT, GeometryTypeCode.POINT_Z },
+      { GeometryTypeCode.CURVE, GeometryTypeCode.CURVE_Z },
+      { GeometryTypeCode.LINESTRING, GeometryTypeCode.LINESTRING_Z },
+      { GeometryTypeCode.SURFACE, GeometryTypeCode.SURFACE_Z },
+      { GeometryTypeCode.POLYGON, GeometryTypeCode.POLYGON_Z },
+      { GeometryTypeCode.MULTIPOINT, GeometryTypeCode.MULTIPOINT_Z },
+      { GeometryTypeCode.MULTICURVE, GeometryTypeCode.MULTICURVE_Z },
+      { GeometryTypeCode.MULTILINESTRING, GeometryTypeCode.MULTILINESTRING_Z },
+      { GeometryTypeCode.MULTISURFACE, GeometryTypeCode.MULTISURFACE_Z },
+      { GeometryTypeCode.MULTIPOLYGON, GeometryTypeCode.MULTIPOLYGON_Z },
+      { GeometryTypeCode.ARC, GeometryTypeCode.ARC_Z },
+      { GeometryTypeCode.GRAPHICTEXT, GeometryTypeCode.GRAPHICTEXT_Z },
+      { GeometryTypeCode.SPLINE, GeometryTypeCode.SPLINE_Z }
+    };
+
+    /// <summary>
+    /// Returns the Z variant of a 2D code, or UNKNOWN if the code has none.
+    /// </summary>
+    public static GeometryTypeCode GetZVariant(this GeometryTypeCode code)
+    {
+      return Find(code, 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the 2D code of a Z variant, or UNKNOWN if the code has none.
+    /// </summary>
+    public static GeometryTypeCode Get2DVariant(this GeometryTypeCode code)
+    {
+      return Find(code, 1, 0);
+    }
+
+    private static GeometryTypeCode Find(GeometryTypeCode code, int source, int target)
+    {
+      for (int i = 0; i < variants.GetLength(0); i++)
+      {
+        if (variants[i, source] == code)
+          return variants[i, target];
+      }
+      return GeometryTypeCode.UNKNOWN;
+    }
+  }
 }
